The note search only looks for the whole typed text, as one substring, inside the note body. Typing "dopo pasti" misses a note that says "Dopo i pasti". Typing a drug's name, such as "aulin", misses that drug's note unless its text happens to repeat the name.

The search should treat the typed text as separate words that must all appear, in any order and in either the drug name or the note text. Text in double quotes should stay together as one exact phrase. Notes whose drug name matches every word should come first.

Today RetrieveNoteThatContains trims the key and runs a single filter on the table: the lowercased note text must contain the lowercased key. The results are converted with NotaTransformer and sorted by nomeFarmaco. The comment inside the method says this plainly: the search runs over the note text, not the name. The screen that lists notes passes the user's search field straight to this method, so the user's input is taken as one literal substring.

That gives poor results for ordinary typing. Take the stored note for Tachipirina with the text "Dopo i pasti". With the key "dopo pasti", the present code looks for the substring "dopo pasti". It does not occur, because of the "i" in between, so the list is empty.

With the key "aulin", the present code checks only the text of each note. The Aulin note reads "Solo con febbre alta", so nothing is found, even though the user typed exactly the name the note is filed under.

With the key "\"dopo i pasti\"", the quote characters become part of the substring and nothing ever matches.

I want the key parsed into terms. Runs of blanks, tabs, line breaks, commas and semicolons separate terms. Text between double quotes is kept as one phrase, separators included. An unclosed quote runs to the end of the key, so a half-typed phrase still searches. Terms are trimmed, empty ones are dropped, and a term that repeats ignoring case is kept once. The separators live in a static array in the Fields region, so the set is stated in one place.

The parsing is a small character loop with a StringBuilder. That needs a using for System.Text. I considered a regular expression, but a loop that toggles an in-quotes flag reads more clearly and handles the unclosed quote without a special pattern.

The query itself stays in SQLite. I start from Connection.Table<StorableNota>() as an AsyncTableQuery<StorableNota> and add one Where per term. Each condition says the name contains the term or the text contains the term. As I understand SQLite.Net, chained Where calls on a table query are joined with AND, so a row must satisfy every term, and the || inside each lambda becomes an OR in SQL. That gives the wanted rule: every word must be present, and each word may sit in either field.

I copy each term into a local inside the loop before the lambda captures it. The expression is only translated when ToListAsync runs, and the local makes it obvious that each condition keeps its own term.

I keep the lowercasing in the same form as before: both the column and the term get ToLower() inside the expression. The alternative is to lowercase the terms in C# once while parsing, but that would change case handling. SQLite.Net probably turns ToLower into SQLite's lower(), which only folds ASCII letters. If one side were folded by .NET and the other by SQLite, accented capitals could stop matching where they match today. Using the same call on both sides keeps the present behaviour for each single word.

For the same reason, the duplicate check in the parser uses an ordinal ignore-case comparer and does not alter the text of the terms.

With the new lines, the three keys above behave as the task asks. "dopo pasti" becomes the terms "dopo" and "pasti". The Tachipirina note contains both in its text, so it is found. The Moment note, "Lontano dai pasti", has "pasti" but not "dopo", so it is left out. "aulin" becomes one term, and the Aulin note now matches through its name. The quoted "dopo i pasti" becomes the single phrase "dopo i pasti" and finds the Tachipirina note. A plain single word like "tosse" still finds every note whose text contains it, as before, and now also any note whose drug name contains it.

Ordering changes on purpose. After conversion I sort first by whether the drug name contains every term, then by nomeFarmaco as before. A search for a drug name therefore puts that drug's own note above notes that merely mention it. This in-memory check uses IndexOf with a culture-aware ignore-case comparison. It only decides ordering, so it does not have to mirror SQLite exactly. It also treats a null nomeFarmaco as empty, so a stray row cannot throw during the sort.

When there are no terms, the check is vacuously true for every note, so the order is plain alphabetical by name, exactly as now.

The edge cases need stating. A null key still fails at key.Trim(), and that failure is still rethrown as a plain Exception with the original message, because the try/catch is untouched. A blank or separator-only key yields no terms, so no Where is added and every stored note comes back sorted by name. Previously the condition was the text containing the empty string, which in SQL probably excluded rows whose text is null. Such rows are unlikely, but now they appear too.

A key that is only quotes, such as "\"\"", also yields no terms and lists everything. The LIKE wildcards % and _ inside a term keep whatever meaning they had before; I do not change that here. Rows with a null name or null text are handled by SQL, where the null side of the OR simply does not match.

Nothing else in the provider changes. InsertNote, DeleteNote, RetrieveAllNotes and RetrieveNoteOfMedication keep their exact lookups. The method keeps its name and signature, so the note screen's call compiles and now gets the broader results. The comment inside the method claims the search ignores the name, and the header says all retrieval lists are sorted by name. Both become false, so I rewrite them to describe the term splitting, the two fields searched, and the name-first ordering.

Tests should pin down several cases. "dopo pasti" returns Tachipirina but not Moment. "pasti" returns both. "aulin" returns Aulin. A quoted phrase matches only when its words are adjacent, so "\"dopo pasti\"" returns nothing while "\"dopo i pasti\"" returns Tachipirina. Mixed case such as "DOPO Pasti" still matches. A blank key returns all three notes in name order. One more test should store a note whose text mentions another drug's name. Searching that name should then put the named drug's note first and the mentioning note after it.

@@ -3,13 +3,16 @@
  * lowercasing both sides of each comparison. InitProvider must run before any other call, because
  * it opens the async connection and creates the StorableNota table, and every other method reads
  * that connection. Notes pass through NotaTransformer: they become StorableNota on write and Nota
- * again on read. Inserting replaces an existing note with the same name, the retrieval methods
- * return lists sorted by name, and every failure is rethrown as a plain Exception that carries
- * only the original message.
+ * again on read. Inserting replaces an existing note with the same name, and the retrieval methods
+ * return lists sorted by name, except that the text search puts first the notes whose name holds
+ * every search term. That search splits its key into words and double-quoted phrases and matches
+ * each of them against both the name and the text. Every failure is rethrown as a plain Exception
+ * that carries only the original message.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Text;
 
 using TorvaDor.Model;
 using TorvaDor.Storable;
@@ -31,6 +34,11 @@
 		/// </summary>
 		private static NotaProvider _instance;
 
+		/// <summary>
+		/// Characters that separate search terms when they stand outside double quotes.
+		/// </summary>
+		private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
 		#endregion
 
 		#region Constructors
@@ -150,12 +158,25 @@
         {
             try
             {
-				// The search runs over the note text, not the name, so with " tosse " it finds
-				// notes containing "tosse" in any letter case.
+				// The key is split into terms on blanks, commas and semicolons; text between double
+				// quotes stays one phrase. A note is found when every term appears, in any letter
+				// case, in its name or in its text, so "dopo pasti" finds "Dopo i pasti" and "aulin"
+				// finds the note of Aulin. A blank key finds every note.
 				key = key.Trim();
-                List<StorableNota> found_notes = await Connection.Table<StorableNota>().Where(s => s.nota.ToLower().Contains(key.ToLower())).ToListAsync().ConfigureAwait(false);
+				List<String> terms = ParseSearchTerms(key);
+				AsyncTableQuery<StorableNota> query = Connection.Table<StorableNota>();
+				foreach (String rawTerm in terms)
+				{
+					String term = rawTerm;
+					query = query.Where(s => s.nomeFarmaco.ToLower().Contains(term.ToLower()) || s.nota.ToLower().Contains(term.ToLower()));
+				}
+                List<StorableNota> found_notes = await query.ToListAsync().ConfigureAwait(false);
                 var nTransformer = new NotaTransformer();
-				return found_notes.Select(s => nTransformer.TransformFromStorable(s)).OrderBy(o => o.nomeFarmaco).ToList();
+				// Notes whose name holds every term come first; each group is sorted by name.
+				return found_notes.Select(s => nTransformer.TransformFromStorable(s))
+					.OrderByDescending(o => NameMatchesAllTerms(o, terms))
+					.ThenBy(o => o.nomeFarmaco)
+					.ToList();
             }
             catch (Exception err)
             {
@@ -196,6 +217,60 @@
 		#region Private
 
 		/// <summary>
+		/// Splits a search key into terms. Separators outside double quotes end a term, text
+		/// between double quotes is kept as one phrase and an unclosed quote runs to the end.
+		/// Terms that repeat, ignoring case, are kept once.
+		/// </summary>
+		private static List<String> ParseSearchTerms(String key)
+		{
+			List<String> terms = new List<String>();
+			StringBuilder current = new StringBuilder();
+			Boolean inQuotes = false;
+
+			foreach (char c in key)
+			{
+				if (c == '"')
+				{
+					AddSearchTerm(terms, current);
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && Array.IndexOf(SearchSeparators, c) >= 0)
+				{
+					AddSearchTerm(terms, current);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			AddSearchTerm(terms, current);
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Moves the collected characters into the term list, skipping empty and repeated terms.
+		/// </summary>
+		private static void AddSearchTerm(List<String> terms, StringBuilder current)
+		{
+			String term = current.ToString().Trim();
+			current.Clear();
+			if (term.Length > 0 && !terms.Contains(term, StringComparer.OrdinalIgnoreCase))
+			{
+				terms.Add(term);
+			}
+		}
+
+		/// <summary>
+		/// True when the note's name contains every term ignoring case; always true without terms.
+		/// </summary>
+		private static Boolean NameMatchesAllTerms(Nota nota, List<String> terms)
+		{
+			String name = nota.nomeFarmaco ?? String.Empty;
+			return terms.All(t => name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Null until InitProvider assigns it.
 		/// </summary>
 		SQLiteAsyncConnection Connection { get; set; }
